When a configured local folder is readable, its status only says how many entries it holds, for example "12 entries." That number lumps files and subfolders together, so a profile folder full of empty-looking subfolders reads exactly like one full of files. The status text should also say how many of the counted entries are files and how many are folders. When counting stops at the limit, it must be clear that the split covers only the entries counted. A single entry should read "1 entry". States, reported counts and the limit stay as they are.

The probe walks the top level of the configured folder, skips the marker file by name and increments one counter for everything else. When the result is Ready, the detail text is built from that counter alone: either the exact number or "At least 500", followed by " entries." Nothing in the loop looks at what kind of entry it has in hand, so the distinction between a file and a subfolder is lost before the text is composed.

That matters because the number is the only thing the Ready text conveys. Someone who points a profile at the wrong level of a directory tree gets a plausible count made up entirely of subfolders, and the status looks the same as for the right folder. The constant is even called MaxFilesCounted, which suggests files, although the value compared with it covers every entry. Saying what the entries are closes that gap without reading any file contents.

The first decision is how to learn the kind. The loop uses Directory.EnumerateFileSystemEntries, which yields path strings, so I could call Directory.Exists on each one. That would mean an extra query per entry, up to 500 of them, which is a poor fit for a slow or disconnected medium. DirectoryInfo.EnumerateFileSystemInfos yields objects that are already either a DirectoryInfo or a FileInfo, so a type test is enough. The platform usually knows the kind from the listing itself; symbolic links may probably still cost a lookup on some systems.

Two separate enumerations, one for files and one for directories, would also give the split, but they would list the folder twice and make the shared limit awkward. With a single pass I keep the existing counter exactly as it is and add a second one for folders only. The number of files is then the difference, and the limit check with ++count needs no change. The folder counter has to be raised before that check, so that a folder arriving as the entry that reaches the limit is still classified.

The result type is constructed here with a folder, a state, a number and a text. Adding a separate field for folders would reach beyond this class, and the implementation is registered as a singleton behind ILocalFolderStatusProbe, so I prefer to leave that contract alone. The split goes into the text, while the third argument remains the combined count. The new helpers are static and hold no state, so sharing one instance is as safe as before.

For the wording I keep the total first and put the split in parentheses. Take a folder with nine files, three subfolders and the marker file. The present lines skip the marker, reach a count of 12 and produce "12 entries." With the new lines the count is still 12, the folder counter is 3, and the text becomes "12 entries (9 files, 3 folders)." A kind that does not occur is written as "no files" or "no folders", because its absence is often the useful part of the message.

The limit needs its own phrasing. With 800 files and no subfolders, the present text is "At least 500 entries." Simply appending a split would suggest it describes the whole folder, which it does not: subfolders could sit beyond the point where counting stopped. The new text is "At least 500 entries (of the first 500: 500 files, no folders)." Exactly 500 entries still read as "at least", just as the comment beside the check says. The remark on the constant should also state that files and folders share the limit.

A single entry currently gives "1 entries.", and beside "1 file" that would look even clumsier. Since the same small formatter serves entries, files and folders, it can pick the singular for all three, and the text becomes "1 entry (1 file, no folders)." This is a visible change in wording, so any code that compares the complete detail string would notice it; whether such a comparison exists still has to be checked.

The marker comparison switches from Path.GetFileName on a path to the entry's Name, which is the same last segment, and it stays case-insensitive. Creating the DirectoryInfo happens inside the try block, so a folder that vanishes at that moment should probably still end in the Unreadable result, as it does with the present enumeration. Cancellation is still checked once per entry, and the Empty text does not change. A link that points to a directory should probably count as a folder, which is what a reader expects.

Tests should pin down the mixed case with the marker present, a folder holding only subfolders, and a single file for the singular. One more should fill a directory to the limit and check both the number 500 and the "of the first 500" wording. For that case I would use a single kind of entry, since with a mixture beyond the limit the split depends on enumeration order. All of them should also assert the state and the combined count, so that the richer text cannot quietly alter either.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Counting stops at this number so profiles holding tens of thousands of files still
     /// probe in bounded time; the status reports "at least" instead of an exact count.
+    /// Files and folders share this limit, so a capped status splits only the entries
+    /// counted up to it.
     /// </summary>
     internal const int MaxFilesCounted = 500;
 
@@ -51,14 +53,25 @@
         try
         {
             var count = 0;
-            foreach (var entry in Directory.EnumerateFileSystemEntries(normalizedFolder))
+            var folders = 0;
+            // Enumerating infos instead of paths tells files and folders apart without
+            // a separate existence check for every entry.
+            var directory = new DirectoryInfo(normalizedFolder);
+            foreach (var entry in directory.EnumerateFileSystemInfos())
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // The marker file is skipped, so a folder holding only it counts as empty.
-                if (string.Equals(Path.GetFileName(entry), ".torterex-root-id",
+                if (string.Equals(entry.Name, ".torterex-root-id",
                         StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
+                }
+
+                // Classified before the cap is checked so the entry that reaches the cap is
+                // part of the split as well.
+                if (entry is DirectoryInfo)
+                {
+                    folders++;
                 }
 
                 // Counting stops on reaching the cap, so the reported count is at most
@@ -73,8 +86,7 @@
                 ? new LocalFolderStatus(normalizedFolder, LocalFolderState.Empty, 0,
                     "The folder exists but holds nothing yet.")
                 : new LocalFolderStatus(normalizedFolder, LocalFolderState.Ready, count,
-                    (count >= MaxFilesCounted ? $"At least {MaxFilesCounted}" : count.ToString(
-                        System.Globalization.CultureInfo.InvariantCulture)) + " entries.");
+                    DescribeEntries(count, folders));
         }
         catch (OperationCanceledException)
         {
@@ -90,4 +102,35 @@
                 "The folder cannot be read with the current permissions.");
         }
     }
+
+    /// <summary>
+    /// Words the detail of a readable folder: the total first, then how many of the counted
+    /// entries are files and how many are folders.
+    /// </summary>
+    private static string DescribeEntries(int count, int folders)
+    {
+        var fileText = FormatCount(count - folders, "file", "files");
+        var folderText = FormatCount(folders, "folder", "folders");
+
+        // Past the cap nothing is known about the remaining entries, so the text says which
+        // ones the split covers.
+        if (count >= MaxFilesCounted)
+        {
+            return $"At least {MaxFilesCounted} entries " +
+                $"(of the first {MaxFilesCounted}: {fileText}, {folderText}).";
+        }
+
+        return $"{FormatCount(count, "entry", "entries")} ({fileText}, {folderText}).";
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        return count switch
+        {
+            0 => $"no {plural}",
+            1 => $"1 {singular}",
+            _ => count.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                $" {plural}"
+        };
+    }
 }
